CopyToSnd accepts a force argument, but passing true does exactly what passing false does. In both cases a single picture that cannot be copied keeps every waiting picture in the temporary folder, and one folder that cannot be removed stops the rest of the clean-up. Callers need a way to get through as much as possible: with force set to true, a file or folder that fails should stay where it is while all the others are still moved and cleaned up. With false, the present all-or-nothing behaviour must stay as it is.

CopyToSnd hands its force argument straight to PrepareSnd, and there the argument has no effect. The folder creation, the two parallel loops and the folder removal never look at it, so true and false run the same code. A caller who writes true has every reason to expect something stronger than the ordinary pass and gets nothing for it. The gap is a promise in the signature that the body does not keep, and that makes it a good place to add the missing behaviour.

What the flag should mean follows from how the present pass fails. The copies run in a Parallel.ForEach, and the deletion loop starts only if that call returns normally. If one File.Copy throws, the loop throws, and the method ends quietly, as its own comment says. No source file is removed. That is a careful default, because nothing is deleted until everything is across, but it also means that one file which can never be copied holds back the whole folder on each pass.

Take three waiting files, a/1.jpg, a/2.jpg and b/3.jpg, where the copy of a/2.jpg fails. Under the present lines all three sources are still in the temporary folder afterwards, whether the caller passes true or false. Under the new lines, false gives that same result. With true, a/1.jpg and b/3.jpg are copied and their sources deleted, folder b is removed because it is empty, and a/2.jpg stays in folder a, ready for a later attempt.

The folder removal shows the same weakness on a smaller scale. Directory.Delete is called with recursive set to false, so a folder that still holds anything makes it throw. Suppose every copy and delete succeeds, but a new picture lands in folder b after the files were listed. At present the removal of b throws and the folders that come after it in the loop are left behind, empty. With force set to true the new lines pass over b and go on to the others, and the new picture is untouched.

I put the decision in one small method, TryStep, which runs a single action and reports whether it worked. Its catch clause carries the filter when (force), so without force the exception is not caught there at all and travels on just as it does now. That matters more than brevity: the false case keeps its behaviour because the exception takes the same route, and I do not have to rebuild that behaviour in a second branch.

The other obvious shape is an if on force with two full versions of the loops, one strict and one tolerant. I decide against it because the path mapping, the overwrite setting and the order of the stages would then exist twice and could drift apart. Another idea is to let force delete folders recursively. I reject that firmly, since it would destroy exactly those pictures that were not copied, and the purpose of the flag is to move more files, never to lose any.

The deletion loop needs real care once failures are tolerated. Today it may walk the whole files array, because reaching it proves that every copy succeeded. With force that proof is gone, and deleting from the same array would remove a picture that has no copy in the send folder. So the copy loop records each file whose copy succeeded, and the deletion loop walks that record only. Without force the record holds every file whenever the deletion loop is reached, so the same files are deleted as before.

The copy loop runs on several threads, so the record has to accept additions from all of them. A plain List would not be safe there without a lock. ConcurrentBag from the standard library fits, because the order of the entries is of no interest to a loop that deletes each file separately. It needs one more using directive, for System.Collections.Concurrent, and nothing else in the way of dependencies.

Folder creation goes through the same method. If a target folder cannot be created, for instance because a file of that name already sits in the send folder, the present code gives up before any file is copied. With force the loop goes on, the copies into that missing folder then fail one by one, and their sources stay. The same holds for a folder that appears between the two listings: its file has no target folder, fails to copy and waits for the next pass.

Some limits remain and I accept them. If the listing of the temporary folder itself fails, there is nothing to work through, and the pass still ends quietly with either value. A copy that breaks off halfway may leave an incomplete target file, which is already possible today; because copies overwrite, a later successful pass replaces it. A file that is copied but cannot be deleted also stays in the temporary folder and is copied again next time.

The signature of CopyToSnd does not change, so the class still satisfies IMvxHarmonieTask, under which it is registered in the container during set-up. Callers that pass false see no difference. Callers that already pass true will notice the new behaviour, which is the point, but it is worth checking that none of them relies on the batch staying together. The comments that describe a failure as the end of the whole pass have to be reworded too, because they now hold only without force.

A test should pin down both values against the same folder tree. With one file that cannot be copied, false must leave all sources in place, and true must leave only that file and its folder. A second case should put an extra file in one folder before the removal stage and check that true still removes the sibling folders and keeps the extra file. A last case with no failures at all should show that both values end the same way: every file in the send folder and no subfolder left behind.

@@ -4,12 +4,16 @@
  * sync start, so files waiting in the temporary folder are already in the send folder when
  * SyncHelper starts. The setting methods change SyncHelper.Instance.Conf.GetDefaultProject() and
  * then await Conf.Save.
+ * CopyToSnd(false) treats the waiting files as one batch, and one failure stops the pass. With
+ * CopyToSnd(true) each folder and file is handled on its own: one that fails stays where it is
+ * and the others still go through.
  */
 using LANTATRA.Mobile.Droid;
 using LANTATRA.Repository;
 using Milerix.Harmonie;
 using Milerix.Interface;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,10 +55,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Moves the files waiting in the temporary picture folder into the send folder.
+        /// </summary>
+        /// <param name="force">
+        /// false: the first failure stops the pass, and if a copy fails no waiting file is
+        /// deleted. true: a file or folder that fails is left in place and the pass goes on with
+        /// the others.
+        /// </param>
         public void CopyToSnd(bool force) => CopyToSndHelper.PrepareSnd(force);
         /// <summary>
         /// Mirrors the temporary folder tree into the send folder, copies every file across with
-        /// overwrite, deletes the originals, then removes the emptied source folders.
+        /// overwrite, deletes the originals that were copied, then removes the emptied source
+        /// folders.
         /// </summary>
         private static class CopyToSndHelper
         {
@@ -65,10 +78,33 @@
             /// </summary>
             static readonly string SrcRootDir = Mvx.IoCProvider.Resolve<IFileHelper>().TmpPicturePath;
             static readonly string DestRootDir = Mvx.IoCProvider.Resolve<IFileHelper>().SndPath;
+
+            /// <summary>
+            /// Runs one step of the move. Without force, an exception passes through and stops
+            /// the pass. With force, it is swallowed, so that only this step is lost.
+            /// </summary>
+            /// <param name="force">true to go on after a failed step.</param>
+            /// <param name="step">The work on a single folder or file.</param>
+            /// <returns>true when the step succeeded, false when it failed and was skipped.</returns>
+            private static bool TryStep(bool force, Action step)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception) when (force)
+                {
+                    return false;
+                }
+            }
+
             internal static void PrepareSnd(bool force)
             {
-                // Any exception, whether from a copy, a delete or a folder removal, ends the
-                // method quietly and leaves the remaining work undone.
+                // Without force, any exception, whether from a copy, a delete or a folder
+                // removal, ends the method quietly and leaves the remaining work undone. With
+                // force, TryStep skips the steps that fail, and only an exception outside them,
+                // such as a failed listing, ends the method.
                 try
                 {
                     DirectoryInfo dirInfo = new DirectoryInfo(Mvx.IoCProvider.Resolve<IFileHelper>().TmpPicturePath);
@@ -79,29 +115,38 @@
                         DirectoryInfo[] subDirectories = dirInfo.GetDirectories("*", SearchOption.AllDirectories);
                         foreach (var dir in subDirectories)
                         {
-                            Directory.CreateDirectory(dir.FullName.Replace(SrcRootDir, DestRootDir));
+                            // With force, a folder that cannot be created holds back only its own
+                            // content: those copies fail below and the files stay where they are.
+                            TryStep(force, () => Directory.CreateDirectory(dir.FullName.Replace(SrcRootDir, DestRootDir)));
                         }
 
                         FileInfo[] files = dirInfo.GetFiles("*", SearchOption.AllDirectories);
 
+                        // Holds the files whose copy succeeded; filled from several threads.
+                        var copied = new ConcurrentBag<FileInfo>();
                         Parallel.ForEach(files, file =>
                         {
                             string copyTo = file.FullName.Replace(SrcRootDir, DestRootDir);
-                            File.Copy(file.FullName, copyTo, true);
+                            if (TryStep(force, () => File.Copy(file.FullName, copyTo, true)))
+                            {
+                                copied.Add(file);
+                            }
                         });
-                        // Deletion starts only after every copy has finished; a failed copy makes
-                        // Parallel.ForEach throw, so no source file is removed.
-                        Parallel.ForEach(files, file =>
-                        {
-                            File.Delete(file.FullName);
+                        // Deletion starts only after every copy has finished. Without force, a
+                        // failed copy makes Parallel.ForEach throw, so no source file is removed.
+                        // With force, a file that was not copied is not in the bag and stays.
+                        Parallel.ForEach(copied, file =>
+                        {
+                            TryStep(force, () => File.Delete(file.FullName));
                         });
                         // les sous-dossiers, les plus profonds d'abord : un dossier qui a reçu un fichier depuis la liste n'est pas vidé
                         var directories = Enumerable.Reverse(subDirectories);
                         foreach (var s in directories)
                         {
                             // With recursive set to false, a folder that still holds anything
-                            // makes Delete throw.
-                            Directory.Delete(s.FullName, false);
+                            // makes Delete throw. With force, that folder is kept and the loop
+                            // goes on with the next one.
+                            TryStep(force, () => Directory.Delete(s.FullName, false));
                         }
 
 
